When an offline import copies a hold record onto a vehicle, its status, dealership, engine type, drive system and first fuel type are only recognised if the supplier's text equals our name character for character. "IN STOCK " instead of "In Stock" is silently ignored, so the vehicle keeps a default or older value and someone has to correct it by hand. These five fields should also be recognised when the text differs only in letter case or spacing. An exactly equal name must still be preferred, and text that matches nothing must still leave the vehicle's value alone.

The offline path matches five hold fields by comparing text with names we already store. Status is compared with `x.Name == vehicleImpHold.Status`, the dealership with `x.Caption == vehicleImpHold.Dealership`, and engine type, drive system and fuel type with `Equals` inside three loops. All of these are ordinal comparisons, so one different capital or a trailing space is enough to miss. A miss raises nothing and leaves no trace: the assignment is simply skipped.

The consequence differs per field. For status, `VehicleStatusId` has just been set from the InTransit lookup, so a near miss leaves the vehicle in transit even though the supplier said otherwise. For the dealership, the vehicle keeps whatever `Company` it had. For the three specification fields, the Id and the navigation object keep their earlier values. In each case the hold did carry a usable name, and it is the strictness of the comparison that throws it away.

Hold text comes from suppliers, so variations in capitals and spacing are probably ordinary. I want a second, more tolerant comparison: outer whitespace is ignored, any run of whitespace inside counts as one space, and letter case does not matter. I stop there. Abbreviations, punctuation and spelling stay significant, because guessing at those could put a wrong fuel type or dealership on a vehicle, which is worse than leaving the value untouched.

Take a status lookup named "In Stock" and a hold whose Status is "IN STOCK " with a trailing space. Under the present lines the `==` test is false, `GetFirstItem` finds nothing, `di` is null and the InTransit id stays. Under the new lines the exact test still fails, but the tolerant one reduces the two names to "In Stock" and "IN STOCK", which are equal ignoring case, so `VehicleStatusId` becomes the id of that lookup.

The fuel type shows the same thing in a loop. With entries "Diesel" and "Petrol" and a hold value of "petrol", `"petrol".Equals("Petrol")` is false, so neither `FuelType1Id` nor `FuelType1` changes today. With the new lookup the second entry is remembered as a tolerant match, and since nothing matched exactly it is returned, and both properties are set from it. A hold value of "Petrol" gives the same entry before and after.

Simply replacing each comparison with a case-insensitive one would be shorter, but it could change results that are right today. If a collection holds both "AWD" and "Awd", and the hold says "AWD", the present loop picks the first of them. A purely tolerant loop in which the last match wins would pick "Awd". So an exact match has to outrank a tolerant one wherever it sits in the collection, and the tolerant result only counts when no exact one exists.

There is also the matter of which entry wins among equals. The three loops let the last match win, while the status and dealership searches ask for the first item. I keep each habit as it is, for exact matches and for tolerant ones alike. It is a little uneven, but unifying it would alter which duplicate is chosen for data that already matches, and nobody needs that to happen here.

Another route is suggested by the interior trim just below, which goes through `SelectLookupExternal` with the hold's text and two `true` arguments. I do not want that for engine, drive and fuel types. Its result is used without a null check, so it probably creates a missing entry, though that would have to be checked. If so, an unknown engine type would start to grow the lookup list, whereas today unknown text leaves the vehicle alone.

Status is matched in two places, once setting only the id and once setting both `VehicleStatus` and the id. If only one became tolerant, the id and the object could disagree or depend on which block ran last. I therefore put the status search in one private method and call it from both. It still reads the collection on each call, as both blocks do now, so this is about having one rule and not about saving work.

The three specification loops share a second private method that takes the collection and the hold's text and returns one entry or null. It takes a plain `IEnumerable`, because the loops already enumerate with an explicit `DOLookupExternal` element type, and that needs the `System.Collections` import. The dealership has a different element type and compares `Caption`, so it keeps its own search and gains a tolerant second attempt.

The comparison itself lives in one small method. It answers false when either name is blank, so a lookup entry with an empty name can never be picked up by tolerance. Splitting on whitespace and joining with a single space handles trimming and inner runs in one step, and it covers tabs and non-breaking spaces as well. I use `OrdinalIgnoreCase` so that the outcome does not depend on the culture the server runs under.

Null text deserves care. The loops call `Equals` on the hold value, so a null engine type throws today as soon as the collection has an entry. I keep that call on the imported name, so the behaviour is unchanged; hiding a null is a separate question. Status and dealership are already guarded by `IsNullOrWhiteSpace`. The comments that promise an exact match become false, so they need rewording with the code.

What callers will notice is limited to data. Vehicles that used to fall through to InTransit, or keep their old company or specification, now take the value the hold names when only case or spacing differs. The dealership change still happens after the expenses have copied `CompanyId`, as the comment there says, so those expenses continue to carry the earlier company. The signature is untouched, and the other classes call `PopulateVehicle` with a vehicle alone, with a flag, or with a config container and a flag, so they resolve as they do now.

A test should pin down, for each of the five fields, that an exact name still resolves, that a version with different capitals and with doubled or trailing spaces resolves to the same entry, and that an unknown name leaves the value as it was, or at InTransit for the status id. One case should hold two entries differing only in case and check that the exact one wins in either order. For status, the test should also check that `VehicleStatus` and `VehicleStatusId` refer to the same lookup.

@@ -11,6 +11,7 @@
  * stop the rest.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -214,17 +215,17 @@
 
                 #region Internals
                 // The status starts as InTransit. A status name on the hold that matches
-                // by exact name overrides it, and an unknown name keeps InTransit.
+                // by name, exactly or up to letter case and spacing, overrides it, and an
+                // unknown name keeps InTransit.
                 var lii = environmentRules.SelectLookupInternal(LookupInternalCollection.Status, (int)VehicleStatus.InTransit);
                 // The InTransit internal lookup supplies the default status id before any name
                 // match is tried.
                 vehicle.VehicleStatusId = lii.LookupInternalId;
                 if (!string.IsNullOrWhiteSpace(vehicleImpHold.Status))
                 {
-                    // The status name is matched against every Status internal lookup with ==, so
-                    // the match is exact and case-sensitive.
-                    var bc = environmentRules.SelectLookupInternalCollection(LookupInternalCollection.Status, Guid.Empty, false);
-                    var di = bc.GetFirstItem<DOLookupInternal>(x => x.Name == vehicleImpHold.Status);
+                    // An exactly equal name is preferred over one that differs only in letter case
+                    // or spacing.
+                    var di = FindImpHoldStatus(vehicleImpHold.Status);
 
                     if (di != null)
                     {
@@ -340,39 +341,31 @@
 
                 if (modeCreate)
                 {
-                    // Each collection is scanned with Equals on the hold's text, which must
-                    // therefore be non-null and match the name exactly. If several entries match,
-                    // the last one wins; if none match, both the Id and the navigation object keep
-                    // their existing values.
+                    // The hold's text must be non-null. An entry with exactly that name is
+                    // preferred, then one that differs only in letter case or spacing; if none
+                    // match, both the Id and the navigation object keep their existing values.
                     var engTypes = environmentRules.SelectLookupExternalCollection(vehicle.VehicleClass, LookupExternalCollection.VehEngineTypes1, Guid.Empty, false);
-                    foreach (DOLookupExternal x in engTypes)
-                    {
-                        if (vehicleImpHold.EngineType.Equals(x.Name))
-                        {
-                            vehicle.EngineType1Id = x.Id;
-                            vehicle.EngineType1 = x;
-                        }
-                    }
-
+                    var engType = FindImpHoldLookup(engTypes, vehicleImpHold.EngineType);
+                    if (engType != null)
+                    {
+                        vehicle.EngineType1Id = engType.Id;
+                        vehicle.EngineType1 = engType;
+                    }
 
                     var drvTypes = environmentRules.SelectLookupExternalCollection(vehicle.VehicleClass, LookupExternalCollection.VehDriveTypes, Guid.Empty, false);
-                    foreach (DOLookupExternal x in drvTypes)
-                    {
-                        if (vehicleImpHold.DriveSystem.Equals(x.Name))
-                        {
-                            vehicle.DriveSystemId = x.Id;
-                            vehicle.DriveSystem = x;
-                        }
+                    var drvType = FindImpHoldLookup(drvTypes, vehicleImpHold.DriveSystem);
+                    if (drvType != null)
+                    {
+                        vehicle.DriveSystemId = drvType.Id;
+                        vehicle.DriveSystem = drvType;
                     }
 
                     var fuelTypes = environmentRules.SelectLookupExternalCollection(vehicle.VehicleClass, LookupExternalCollection.VehFuelTypes, Guid.Empty, false);
-                    foreach (DOLookupExternal x in fuelTypes)
-                    {
-                        if (vehicleImpHold.FuelType1.Equals(x.Name))
-                        {
-                            vehicle.FuelType1Id = x.Id;
-                            vehicle.FuelType1 = x;
-                        }
+                    var fuelType = FindImpHoldLookup(fuelTypes, vehicleImpHold.FuelType1);
+                    if (fuelType != null)
+                    {
+                        vehicle.FuelType1Id = fuelType.Id;
+                        vehicle.FuelType1 = fuelType;
                     }
 
                     // Unlike the colour fields, interior trim and seat material are looked up
@@ -700,8 +693,7 @@
                 // the Id are set, whereas the Internals region set only the Id.
                 if (!string.IsNullOrWhiteSpace(vehicleImpHold.Status))
                 {
-                    var bc = environmentRules.SelectLookupInternalCollection(LookupInternalCollection.Status, Guid.Empty, false);
-                    var di = bc.GetFirstItem<DOLookupInternal>(x => x.Name == vehicleImpHold.Status);
+                    var di = FindImpHoldStatus(vehicleImpHold.Status);
 
                     if (di != null)
                     {
@@ -710,13 +702,18 @@
                     }
                 }
 
-                // The dealership is matched by exact Caption among the admin dealerships. The
+                // The dealership is matched by Caption among the admin dealerships, exactly if
+                // possible and otherwise ignoring letter case and spacing. The
                 // expenses above had already copied the earlier CompanyId, so they do not follow
                 // this change.
                 if (!string.IsNullOrWhiteSpace(vehicleImpHold.Dealership))
                 {
                     var bc = this.BRCompany.SelectDealershipsAdmin();
                     var di = bc.GetFirstItem<DOContactBase>(x => x.Caption == vehicleImpHold.Dealership);
+                    if (di == null)
+                    {
+                        di = bc.GetFirstItem<DOContactBase>(x => IsSameImpHoldName(x.Caption, vehicleImpHold.Dealership));
+                    }
 
                     if (di != null)
                     {
@@ -776,5 +773,61 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns the first Status lookup with exactly the imported name, else the first one that
+        /// differs only in letter case or spacing, else null.
+        /// </summary>
+        private DOLookupInternal FindImpHoldStatus(string importedName)
+        {
+            var statuses = this.BREnvironment.SelectLookupInternalCollection(LookupInternalCollection.Status, Guid.Empty, false);
+            var status = statuses.GetFirstItem<DOLookupInternal>(x => x.Name == importedName);
+            if (status == null)
+            {
+                status = statuses.GetFirstItem<DOLookupInternal>(x => IsSameImpHoldName(x.Name, importedName));
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Returns the last lookup with exactly the imported name, else the last one that differs
+        /// only in letter case or spacing, else null; importedName must be non-null.
+        /// </summary>
+        private static DOLookupExternal FindImpHoldLookup(IEnumerable lookups, string importedName)
+        {
+            DOLookupExternal exactMatch = null;
+            DOLookupExternal looseMatch = null;
+            foreach (DOLookupExternal x in lookups)
+            {
+                if (importedName.Equals(x.Name))
+                {
+                    exactMatch = x;
+                }
+                else if (IsSameImpHoldName(x.Name, importedName))
+                {
+                    looseMatch = x;
+                }
+            }
+
+            return exactMatch ?? looseMatch;
+        }
+
+        /// <summary>
+        /// Compares two names ignoring letter case, outer whitespace and the length of inner
+        /// whitespace runs. A blank name never matches.
+        /// </summary>
+        private static bool IsSameImpHoldName(string storedName, string importedName)
+        {
+            if (string.IsNullOrWhiteSpace(storedName) || string.IsNullOrWhiteSpace(importedName))
+            {
+                return false;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            var stored = string.Join(" ", storedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            var imported = string.Join(" ", importedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return string.Equals(stored, imported, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
